Startup waits for the game config without any limit, so if the config provider never reports ready, D is never marked initialized and everything queued on that stays idle for the whole run. Startup should complete after a bounded wait, still preferring the loaded config when it arrives in time.

The last stage of startup polls D.gameConfigProvider.initializedObservable.value once per frame and leaves the loop only when it turns true. The comment above the loop admits the consequence: a provider that never reports leaves D uninitialized for good. Work queued through D.InvokeWhenInitialized then never runs, although the segment provider has already finished its setup. One missing answer, which is probably a network matter, holds back the whole game.

I put the limit in this loop because this is where the decision to finish startup is made, and it holds whatever the reason for the provider's silence. Dropping the wait altogether would be simpler, but every launch would then risk starting before the config is ready, including the ordinary ones. I measure with Time.realtimeSinceStartup, since scaled time would not advance while the time scale is 0. The clock starts after the segment setup, so slow segments do not eat into the allowance. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a player may still be there.

If the config is ready after 3 seconds of waiting, both the present loop and the new one end at about 3 seconds. If it never becomes ready, the present loop runs forever, while the new one ends on the first frame at or past 15 seconds. If it would take 20 seconds, startup today completes at 20 with the config loaded; it will now complete at about 15 without it. The condition is checked before the elapsed time, so a config that is ready on the frame where the limit passes still counts as loaded.

That 20-second case is the real change for dependants: being initialized no longer guarantees a loaded config, so the comments that promise it have to change too. The provider probably answers with default values until then, but that still has to be checked, along with any code that reads config once on initialization. A log line records when the limit was hit. A test should pin down that a silent provider still leads to initialization after the limit and not before it, and that a ready provider ends the wait at once.

@@ -3,7 +3,7 @@
  * GameObject that is kept across scene loads. Its Awake applies device settings, assigns D's
  * services in dependency order and registers one-time subscribers. A coroutine then does the
  * asynchronous part: after one frame it creates the round tracker, runs the segment provider's
- * setup and waits for the game config provider, and only then marks D initialized.
+ * setup and waits a limited time for the game config provider, and only then marks D initialized.
  */
 using System.Collections;
 using Beldaria.Audio;
@@ -35,9 +35,13 @@
 
 namespace ProjectSwing.Initialization
 {
-    // Creates D's services in the order their constructors need; D is initialized once config and segments are loaded.
+    // Creates D's services in the order their constructors need; D is initialized once segments are loaded and
+    // config is either loaded or has used up its waiting time.
     public class DInitializer : MonoBehaviour
     {
+        // Real seconds to wait for the game config before starting without it.
+        private const float ConfigWaitLimitSeconds = 15f;
+
         /// <summary>
         /// The one live initializer, set in Awake, so that any later copy finds it and destroys
         /// itself.
@@ -166,10 +170,17 @@
             // config.
             yield return StartCoroutine(D.segmentProvider.Initialize());
 
-            // Polled once per frame with no time limit: if the config provider never reports
-            // initialized, D is never marked initialized.
+            // Polled once per frame up to a limit, so a config provider that never reports
+            // initialized cannot block startup. Measured in real time, because the time scale is 0
+            // until play starts.
+            var configWaitStart = Time.realtimeSinceStartup;
             while (!D.gameConfigProvider.initializedObservable.value)
             {
+                if (Time.realtimeSinceStartup - configWaitStart >= ConfigWaitLimitSeconds)
+                {
+                    Log.Info("Game config not ready in time, starting without it");
+                    break;
+                }
                 yield return null;
             }
 
